When a farm deletion arrives through sync, it wipes the farm's stored details. A deletion is sent with only the farm's ID, but the receiving side treats the empty fields as real values and blanks the name, location and other details along with marking the farm deleted. For version 1, 2 and 10 farm payloads, whether saved at once or queued as a fast update, a deletion should mark the farm deleted and touch nothing else. Any details a deletion does carry should be ignored too. Revisions that are not deletions must apply exactly as today.

The two halves of farm sync disagree about what a deletion means. The comment beside the Deleted assignment in the V10 save path says that ToSyncObject sends only the ID for deleted farms, so every other member of the payload sits at its default. The receiving code still treats that payload as a full description of the farm. It copies each member across without looking at revision.Deleted, and only then sets the flag.

That makes the copy destructive. The save path works on a Farm_Desktop built for obj.FarmID, and the existing remark about the farm keeping its existing acreage shows that this object already carries stored values. Assigning obj.FarmName to farm.FarmName when the payload has no name replaces a good name with nothing. The same happens to Location, TimeZone, GeneralNotes, the soil test settings and the rest. The row survives as a deleted farm, but anything that later wants to name it has nothing left to show.

Take a stored farm named "North Section" in Country "Canada" with 160 acres, and a version 10 deletion whose ObjectData holds only FarmID. Under the present lines FarmName and Country both become null and Deleted becomes true. Acres stays at 160, but only by accident: double.TryParse fails on a null string, so that one assignment is skipped. The result is a nameless deleted farm of 160 acres. Under the new lines the name, the country and the acreage all stay, and only Deleted changes.

The condition I want is already implied by the sending side: details belong to a revision only when it is not a deletion. In the three save overloads I put the acreage parse and the field copies under a check that revision.Deleted is false. FarmID is assigned before that check and Deleted after it, so both are still set for every revision. A deletion goes on to the same revision building and the same save as any other revision, and its outcome is reported in the same way.

The queued overloads have a related problem in a different form. They load no farm; they fill a Farm_FastUpdate and append it with a revision entry. Here I handle the deletion right after FarmID is set: the flag is copied, the revision entry is made from the farm ID and the TableName, both go onto the list, and the method returns. The long run of assignments that follows can stay as it is and is reached only by revisions that are not deletions.

I considered guarding the copies in the queued overloads the same way as in the save overloads. It would work, but it pushes another long block of plain assignments one level deeper for no gain, because these methods have little left to do once the fields are known. The early return repeats two Add calls and one revision call, which I accept. In the save overloads the trade goes the other way: an early return there would need a second save and a second place that reports success, so one shared ending is safer.

Another option is to test each member and copy it only when it is not null. I reject that because it changes what ordinary revisions mean. A live farm whose GeneralNotes are cleared on one device must have them cleared on the others, and a null test would silently keep the old text. It would also do nothing for members such as TestFarm or the sample depths if those are plain value types, since a default there looks like a real value. The Deleted flag is the only signal that separates an absent value from an intended blank.

Changing the sender so that deletions carry every field would also hide the symptom, but it alters what goes over the wire and helps only with deletions from updated devices. Revisions already stored in the ID-only form would still do the damage when a device reads them. Fixing the receiver covers both, and the payload format stays as it is.

A deletion can also arrive with details filled in, perhaps from an older client. A version 1 payload with FarmName "North Section", Acres "160" and the deleted flag set today queues a fast update that holds the name, 160 acres and Deleted. Under the new lines it queues one that holds only FarmID and Deleted, still followed by its revision entry. If the farm is unknown on the receiving device, its row then has no name. I think that is acceptable, because a deletion should mean the same thing whoever sends it, and an ID-only deletion of an unknown farm gives the same row today.

The queued path rests on one assumption. A Farm_FastUpdate probably writes only the members that have been assigned; otherwise a version 1 revision, which sets just a handful of them, would blank every newer column on each ordinary update. That still has to be checked in Farm_FastUpdate itself. If unassigned members were written after all, an ID-only deletion would end up no better than it does now, but also no worse.

Failure behaviour needs care. In the queued overloads an exception goes straight to the caller, so I build the revision entry before adding anything to FastUpdates. If building it throws, the list has not gained a farm row without its partner. The farm row goes on first and the revision entry second. The result object is returned untouched, just as the summary says: Success and ErrorMessage are never assigned there, and I leave that alone.

Some neighbouring things I leave as they are on purpose. Versions 1 and 2 still parse Acres with the current culture, and the comments that say so move along with the parse; changing that would alter the values ordinary revisions produce. The formats between 2 and 10 probably need the same rule, and their handling has to be checked separately, since the task covers only versions 1, 2 and 10. The summaries that describe what gets copied do need to change, because "copies every V10 field" stops being true for deletions.

A test should pin down both directions for each of the three versions. For the save overloads, store a farm with a name, a location and an acreage, apply an ID-only deletion, reload it, and expect the same details with Deleted true. Then apply a revision that is not deleted and has an empty location, and expect the location to be cleared. That second case stops anyone from later replacing the flag check with a null check.

For the queued overloads, a test can look at the list directly. A deletion should add exactly two entries, the farm update first and the revision entry second, with FarmID and Deleted set and FarmName still at whatever a new Farm_FastUpdate starts with. Running it once with an ID-only payload and once with a filled one shows that the details are ignored in both cases. One full round is worth having too: delete a farm, then apply a later revision that is not deleted, and check that its details are taken from that payload and Deleted goes back to false.

@@ -5,7 +5,8 @@
  * On the incoming side, Obj_Farm_Factory routes each revision by ObjectVersion to a per-version
  * factory. That factory deserializes the JSON ObjectData into its own object shape and either
  * saves a Farm_Desktop at once or appends a Farm_FastUpdate and a revision entry to a list the
- * caller passes in. Older shapes carry fewer fields, and their factories copy only those.
+ * caller passes in. Older shapes carry fewer fields, and their factories copy only those. For a
+ * deletion, the version 1, 2 and 10 factories set the Deleted flag and copy no other field.
  */
 using CropRecordsClientDB_Standard.Database.SQLiteWrapper;
 using CropRecordsClientDB.YieldPotentialProgram;
@@ -176,8 +177,9 @@
     internal class Obj_Farm_V10_Factory
     {
         /// <summary>
-        /// Deserializes ObjectData as Obj_Farm_V10, copies every V10 field onto a Farm_Desktop
-        /// built for obj.FarmID, and saves it with a database revision made from the populated
+        /// Deserializes ObjectData as Obj_Farm_V10 and builds a Farm_Desktop for obj.FarmID. Every
+        /// V10 field is copied onto it, except for a deletion, which changes only the Deleted
+        /// flag. The farm is then saved with a database revision made from the populated
         /// farm. Any exception, including malformed JSON or a null payload, is caught and reported
         /// through Success=false and an ErrorMessage that holds the exception text.
         /// </summary>
@@ -193,34 +195,39 @@
 
                 farm.FarmID = obj.FarmID;
 
-                var farmAcres = 0.0;
-                // If Acres does not parse as a double under the invariant culture, the farm keeps
-                // its existing acreage and is not set to 0.
-                if (double.TryParse(obj.Acres, NumberStyles.Float, CultureInfo.InvariantCulture, out farmAcres)) { farm.Acres = farmAcres; }
-                farm.FarmName = obj.FarmName;
-                farm.Location = obj.Location;
-                farm.TimeZone = obj.TimeZone;
-                farm.OwnedByCompanyID = obj.OwnedByCompanyID;
-                farm.FileSyncDirectoryName = obj.FileSyncDirectoryName;
-                farm.TestFarm = obj.TestFarm;
-                farm.Country = obj.Country;
-                farm.Province = obj.Province;
-                farm.City = obj.City;
-                farm.ListInDirectory = obj.ListInDirectory;
-                farm.UTMZone = obj.UTMZone;
-                farm.YardLandLocation = obj.YardLandLocation;
-                farm.RMName = obj.RMName;
-                farm.RMNumber = obj.RMNumber;
-                farm.GeneralNotes = obj.GeneralNotes;
-                farm.PrimaryServiceProviderID = obj.PrimaryServiceProviderID;
-                farm.SoilTestPrefix = obj.SoilTestPrefix;
-                farm.SoilTestSampleDepth0 = obj.SoilTestSampleDepth0;
-                farm.SoilTestSampleDepth1 = obj.SoilTestSampleDepth1;
-                farm.SoilTestSampleUnit = obj.SoilTestSampleUnit;
-                farm.PolygridSoilTestAreaPerSampleDefault = obj.PolygridSoilTestAreaPerSampleDefault;
-                farm.PolygridSoilTestSampleLocationSelectionStrategyDefault = obj.PolygridSoilTestSampleLocationSelectionStrategyDefault;
-                farm.AcresUnit = obj.AcresUnit;
-                farm.ShortFarmName = obj.ShortFarmName;
+                // A deletion arrives with only FarmID filled in, so copying the rest of its payload
+                // would blank the details that the farm still holds.
+                if (revision.Deleted == false)
+                {
+                    var farmAcres = 0.0;
+                    // If Acres does not parse as a double under the invariant culture, the farm
+                    // keeps its existing acreage and is not set to 0.
+                    if (double.TryParse(obj.Acres, NumberStyles.Float, CultureInfo.InvariantCulture, out farmAcres)) { farm.Acres = farmAcres; }
+                    farm.FarmName = obj.FarmName;
+                    farm.Location = obj.Location;
+                    farm.TimeZone = obj.TimeZone;
+                    farm.OwnedByCompanyID = obj.OwnedByCompanyID;
+                    farm.FileSyncDirectoryName = obj.FileSyncDirectoryName;
+                    farm.TestFarm = obj.TestFarm;
+                    farm.Country = obj.Country;
+                    farm.Province = obj.Province;
+                    farm.City = obj.City;
+                    farm.ListInDirectory = obj.ListInDirectory;
+                    farm.UTMZone = obj.UTMZone;
+                    farm.YardLandLocation = obj.YardLandLocation;
+                    farm.RMName = obj.RMName;
+                    farm.RMNumber = obj.RMNumber;
+                    farm.GeneralNotes = obj.GeneralNotes;
+                    farm.PrimaryServiceProviderID = obj.PrimaryServiceProviderID;
+                    farm.SoilTestPrefix = obj.SoilTestPrefix;
+                    farm.SoilTestSampleDepth0 = obj.SoilTestSampleDepth0;
+                    farm.SoilTestSampleDepth1 = obj.SoilTestSampleDepth1;
+                    farm.SoilTestSampleUnit = obj.SoilTestSampleUnit;
+                    farm.PolygridSoilTestAreaPerSampleDefault = obj.PolygridSoilTestAreaPerSampleDefault;
+                    farm.PolygridSoilTestSampleLocationSelectionStrategyDefault = obj.PolygridSoilTestSampleLocationSelectionStrategyDefault;
+                    farm.AcresUnit = obj.AcresUnit;
+                    farm.ShortFarmName = obj.ShortFarmName;
+                }
                 // Deleted comes from the revision, not from the payload, which pairs with
                 // ToSyncObject sending only the ID for deleted farms.
                 farm.Deleted = revision.Deleted;
@@ -246,7 +253,8 @@
         /// Builds a Farm_FastUpdate from the V10 payload and appends it and a revision entry to
         /// FastUpdates; nothing is saved here, and no farm is loaded. There is no try/catch, so a
         /// JSON or null-payload exception reaches the caller, and this method never assigns Success
-        /// or ErrorMessage on the result it returns.
+        /// or ErrorMessage on the result it returns. For a deletion the fast update holds only
+        /// FarmID and Deleted.
         /// </summary>
         internal ProcessRevisionResult ProcessRevision(Revision_v1 revision, ClientDeviceUser clientDeviceUser, ref List<IBaseRow_FastUpdate> FastUpdates)
         {
@@ -257,6 +265,22 @@
             var fastUpdate = new Farm_FastUpdate();
 
             fastUpdate.FarmID = obj.FarmID;
+
+            // A deletion queues only the Deleted flag; the other payload fields are normally blank
+            // and must not be written over the farm's details.
+            if (revision.Deleted == true)
+            {
+                fastUpdate.Deleted = revision.Deleted;
+
+                var deletedRevision = revision.ToDatabaseRevisionFast(obj.FarmID, fastUpdate.TableName);
+
+                FastUpdates.Add(fastUpdate);
+
+                FastUpdates.Add(deletedRevision);
+
+                return ret;
+            }
+
             fastUpdate.FarmName = obj.FarmName;
             fastUpdate.Location = obj.Location;
             fastUpdate.TimeZone = obj.TimeZone;
@@ -320,15 +344,19 @@
 
                 farm.FarmID = obj.FarmID;
 
-                var farmAcres = 0.0;
-                // Unlike V10, Acres is parsed with the current culture and the default number
-                // styles, so the same text can read differently depending on the machine's culture
-                // settings.
-                if (double.TryParse(obj.Acres, out farmAcres)) { farm.Acres = farmAcres; }
-                farm.FarmName = obj.FarmName;
-                farm.Location = obj.Location;
-                farm.TimeZone = obj.TimeZone;
-                farm.OwnedByCompanyID = obj.OwnedByCompanyID;
+                // As in V10, a deletion leaves the farm's details alone.
+                if (revision.Deleted == false)
+                {
+                    var farmAcres = 0.0;
+                    // Unlike V10, Acres is parsed with the current culture and the default number
+                    // styles, so the same text can read differently depending on the machine's
+                    // culture settings.
+                    if (double.TryParse(obj.Acres, out farmAcres)) { farm.Acres = farmAcres; }
+                    farm.FarmName = obj.FarmName;
+                    farm.Location = obj.Location;
+                    farm.TimeZone = obj.TimeZone;
+                    farm.OwnedByCompanyID = obj.OwnedByCompanyID;
+                }
                 farm.Deleted = revision.Deleted;
 
                 var dbRevision = revision.ToDatabaseRevision(obj.FarmID, farm);
@@ -348,7 +376,8 @@
 
         /// <summary>
         /// Appends a Farm_FastUpdate that holds only the V1 fields plus Deleted, followed by its
-        /// revision entry; as in V10, exceptions are not caught.
+        /// revision entry; as in V10, exceptions are not caught and a deletion carries only FarmID
+        /// and Deleted.
         /// </summary>
         internal ProcessRevisionResult ProcessRevision(Revision_v1 revision, ClientDeviceUser clientDeviceUser, ref List<IBaseRow_FastUpdate> FastUpdates)
         {
@@ -359,6 +388,20 @@
             var fastUpdate = new Farm_FastUpdate();
 
             fastUpdate.FarmID = obj.FarmID;
+
+            if (revision.Deleted == true)
+            {
+                fastUpdate.Deleted = revision.Deleted;
+
+                var deletedRevision = revision.ToDatabaseRevisionFast(obj.FarmID, fastUpdate.TableName);
+
+                FastUpdates.Add(fastUpdate);
+
+                FastUpdates.Add(deletedRevision);
+
+                return ret;
+            }
+
             fastUpdate.FarmName = obj.FarmName;
             fastUpdate.Location = obj.Location;
             fastUpdate.TimeZone = obj.TimeZone;
@@ -396,20 +439,24 @@
 
                 farm.FarmID = obj.FarmID;
 
-                var farmAcres = 0.0;
-                // Parsed with the current culture, as in V1, not with the invariant culture that
-                // V10 uses.
-                if (double.TryParse(obj.Acres, out farmAcres)) { farm.Acres = farmAcres; }
-                farm.FarmName = obj.FarmName;
-                farm.Location = obj.Location;
-                farm.TimeZone = obj.TimeZone;
-                farm.OwnedByCompanyID = obj.OwnedByCompanyID;
-                farm.FileSyncDirectoryName = obj.FileSyncDirectoryName;
-                farm.TestFarm = obj.TestFarm;
-                farm.Country = obj.Country;
-                farm.Province = obj.Province;
-                farm.City = obj.City;
-                farm.ListInDirectory = obj.ListInDirectory;
+                // As in V10, a deletion leaves the farm's details alone.
+                if (revision.Deleted == false)
+                {
+                    var farmAcres = 0.0;
+                    // Parsed with the current culture, as in V1, not with the invariant culture
+                    // that V10 uses.
+                    if (double.TryParse(obj.Acres, out farmAcres)) { farm.Acres = farmAcres; }
+                    farm.FarmName = obj.FarmName;
+                    farm.Location = obj.Location;
+                    farm.TimeZone = obj.TimeZone;
+                    farm.OwnedByCompanyID = obj.OwnedByCompanyID;
+                    farm.FileSyncDirectoryName = obj.FileSyncDirectoryName;
+                    farm.TestFarm = obj.TestFarm;
+                    farm.Country = obj.Country;
+                    farm.Province = obj.Province;
+                    farm.City = obj.City;
+                    farm.ListInDirectory = obj.ListInDirectory;
+                }
                 farm.Deleted = revision.Deleted;
 
                 var dbRevision = revision.ToDatabaseRevision(obj.FarmID, farm);
@@ -429,7 +476,8 @@
 
         /// <summary>
         /// Fast-update counterpart for V2: it copies the same V2 fields plus Deleted and appends
-        /// the row and its revision entry, with no exception handling.
+        /// the row and its revision entry, with no exception handling. For a deletion only FarmID
+        /// and Deleted are set on the row.
         /// </summary>
         internal ProcessRevisionResult ProcessRevision(Revision_v1 revision, ClientDeviceUser clientDeviceUser, ref List<IBaseRow_FastUpdate> FastUpdates)
         {
@@ -440,6 +488,20 @@
             var fastUpdate = new Farm_FastUpdate();
 
             fastUpdate.FarmID = obj.FarmID;
+
+            if (revision.Deleted == true)
+            {
+                fastUpdate.Deleted = revision.Deleted;
+
+                var deletedRevision = revision.ToDatabaseRevisionFast(obj.FarmID, fastUpdate.TableName);
+
+                FastUpdates.Add(fastUpdate);
+
+                FastUpdates.Add(deletedRevision);
+
+                return ret;
+            }
+
             fastUpdate.FarmName = obj.FarmName;
             fastUpdate.Location = obj.Location;
             fastUpdate.TimeZone = obj.TimeZone;
